When a hosted-bridge reply fails its envelope checks, the diagnostic string names the failed check but no longer says what arrived. A gateway error page, a cut-off JSON body and a wrong envelope code lose the HTTP status, and "missing or invalid" never says which. Whoever reads the log cannot tell a proxy fault from a server bug.

The diagnostic should also report the HTTP status, the envelope code received, the type of the data member, the body's general form and length, and where JSON reading stopped. Body text stays out of these. Existing reasons, existing pairs and their order, and parsing results stay unchanged.

Issue does two jobs at the moment. Parse starts it from the status, so it is "transport_failure" for status 0 and "http_" plus the number otherwise, and then overwrites it when something about the body is wrong. That is fine for a single reason word, but the status lives nowhere else in the object. Once Issue becomes "invalid_json" or "envelope_code_mismatch", the number is gone, and the string built by Diagnostic has no pair that could bring it back.

The loss falls on the replies that most need explaining. Take status 502 with the body <html>Bad Gateway</html>. JSON reading throws, the catch sets Issue to "invalid_json", and the log says reason=invalid_json with an empty message, since no envelope was read. A 200 carrying the same page gives exactly the same string. One of those points at a gateway, the other at something answering in the bridge's place, and the reader cannot separate them.

The envelope checks have a similar gap. With status 200 and the body {"code":500,"data":{}}, the present result is reason=envelope_code_mismatch, with neither of the two numbers that disagree. The reasons envelope_code_missing_or_invalid and envelope_data_missing_or_invalid fold an absent member, a null and a wrong type into one word, although each suggests a different mistake on the sending side.

The obvious shortcut is to enrich Issue itself, for instance "http_502_invalid_json". I don't want that. Issue is a public string, and other code probably compares it or shows it, so its values should stay as they are. I keep the facts about the reply in separate fields and let Diagnostic print them. They are private because only Diagnostic needs them: the desktop client already has request.responseCode in hand when it calls Parse, and it decides on Data being null, so no new public surface is called for.

The status, the character count and the form of the body are known before any JSON is read, so they go into the object initializer. That way they are right on every exit, including the early return for a blank body. The form comes from the first character that is not white space: a brace gives object, a square bracket array, an angle bracket markup, and anything else other. It is a hint about what kind of sender answered and makes no claim that the body is valid, which is why a truncated object still reports object.

The envelope code and the type of data are recorded straight after the envelope is read and before the checks. Recording them inside the individual branches would scatter the same assignment and would leave out the cases where an earlier check wins. An integer code prints as its number when it fits in a long. Everything else prints only its JSON type in lower case, or missing when the member is absent. A string code "200" therefore shows as string, and "data":null shows as null, distinct from missing. If reading never produces an object, both stay unread, so nobody mistakes an unparsed body for an envelope without those members.

For broken JSON, the position is the useful part. JsonReaderException carries LineNumber and LinePosition, and comparing the position with the body length should usually reveal a cut-off reply, because reading stops close to the end. I take only those two numbers, not the exception message, since that text can quote the body. The catch for Exception stays behind the specific one, so any other failure still becomes invalid_json and simply has no position. A duplicate key or a root that is not an object probably arrives as the reader exception too, but the result is sound either way.

With the new lines, the 502 page yields reason=invalid_json as before, plus http_status=502, envelope_code=unread, data=unread, body=markup and body_chars=24, along with a position at or near the start of the text. The mismatch example yields reason=envelope_code_mismatch with http_status=200, envelope_code=500, data=object, body=object, body_chars=22 and json_error_at=none. Both now explain themselves.

The placement in the string matters a little. The message is free text and comes last, so the new pairs go just before it, after retry_after_ms. Everything from reason to retry_after_ms keeps its order and wording, and message is still the tail. Something matching the whole string exactly would notice the difference, which is the purpose of the work; something searching for reason= or for the text after message= would not.

A few edges deserve care. A null body counts as zero characters, while a body of one newline is empty in form with a length of one, which tells the two apart. An integer code too large for a long prints integer, so the output stays bounded. The length is in characters of the decoded text, not bytes, and I name the key body_chars so that nobody compares it with a content length.

Tests should pin both examples above with Issue unchanged, then a null body at status 0, a string code, and data that is missing, null and an array at status 200. A truncated object should give body=object and a json_error_at other than none, without fixing the exact column, because that belongs to the JSON library. One more case should check that a good 200 reply still has a null Issue and its Data.

@@ -4,11 +4,15 @@
  * it as each envelope check fails. Issue ends up null only for a 200 or 202 whose integer code
  * matches the status and whose data is an object. Both diagnostic builders pass through only
  * values that match strict patterns or GUID form, and print placeholders for everything else.
+ * Diagnostic also describes the reply as received: HTTP status, envelope code, type of the data
+ * member, form and length of the body, and where JSON reading stopped. These are numbers and
+ * fixed words only, never body text.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +23,12 @@
     public string Issue, ErrorCode, Message, RequestId;
     public bool? Retryable;
     public long? RetryAfterMs;
+    // The reply as received, kept apart from Issue because a failed check replaces the status
+    // there. Only Diagnostic prints these. "unread" means the body gave no JSON object.
+    private long httpStatus;
+    private int bodyLength;
+    private string bodyForm="empty",envelopeCode="unread",dataType="unread";
+    private string jsonErrorAt="none";
     /// <summary>
     /// A null state or missing parts give "missing_or_invalid" or "none". For example, a request
     /// object whose request_id is "abc" yields request_id=invalid, and no request object yields
@@ -50,7 +60,13 @@
     {
         // Status 0 means no HTTP response arrived; otherwise the starting reason is, for example,
         // "http_503".
-        var parsed=new ObviTroHostedBridgeResponse{Issue=status==0?"transport_failure":"http_"+status};
+        var parsed=new ObviTroHostedBridgeResponse
+        {
+            Issue=status==0?"transport_failure":"http_"+status,
+            httpStatus=status,
+            bodyLength=text==null?0:text.Length,
+            bodyForm=DescribeBody(text)
+        };
         if(string.IsNullOrWhiteSpace(text))
         {
             // An empty body keeps "transport_failure" when status is 0.
@@ -63,6 +79,9 @@
             // for a root that is not an object.
             var envelope=JObject.Parse(text,new JsonLoadSettings{DuplicatePropertyNameHandling=DuplicatePropertyNameHandling.Error});
             var data=envelope["data"] as JObject;
+            // Recorded before the checks below, so a rejected envelope still shows what it held.
+            parsed.envelopeCode=DescribeCode(envelope["code"]);
+            parsed.dataType=DescribeType(envelope["data"]);
             parsed.Message=envelope["message"]?.Type==JTokenType.String?(string)envelope["message"]:null;
             parsed.ErrorCode=data?["error_code"]?.Type==JTokenType.String?(string)data["error_code"]:null;
             parsed.RequestId=data?["request_id"]?.Type==JTokenType.String?(string)data["request_id"]:null;
@@ -75,8 +94,38 @@
             else if(!JToken.DeepEquals(envelope["code"],new JValue(status)))parsed.Issue="envelope_code_mismatch";
             else if(status==200||status==202){parsed.Data=data;parsed.Issue=data==null?"envelope_data_missing_or_invalid":null;}
         }
+        catch(JsonReaderException e)
+        {
+            parsed.Issue="invalid_json";
+            // Only the position is kept, as line:column; the exception text can quote the body.
+            parsed.jsonErrorAt=e.LineNumber.ToString(CultureInfo.InvariantCulture)+":"+e.LinePosition.ToString(CultureInfo.InvariantCulture);
+        }
         catch(Exception){parsed.Issue="invalid_json";}
         return parsed;
+    }
+    private static string DescribeBody(string text)
+    {
+        if(string.IsNullOrWhiteSpace(text))return "empty";
+        // The first visible character is only a hint: a cut-off object still counts as "object",
+        // and an HTML error page counts as "markup".
+        switch(text.TrimStart()[0])
+        {
+            case '{':return "object";
+            case '[':return "array";
+            case '<':return "markup";
+            default:return "other";
+        }
+    }
+    private static string DescribeCode(JToken value)
+    {
+        // An integer that fits in a long prints as its number, anything else as its type.
+        long number;
+        return value!=null&&value.Type==JTokenType.Integer&&long.TryParse(value.ToString(),out number)?number.ToString(CultureInfo.InvariantCulture):DescribeType(value);
+    }
+    private static string DescribeType(JToken value)
+    {
+        // An absent member is "missing"; an explicit JSON null is "null".
+        return value==null?"missing":value.Type.ToString().ToLowerInvariant();
     }
     public string Diagnostic(JObject request,string credential)
     {
@@ -94,6 +143,8 @@
         if(detail.Length>256)detail=detail.Substring(0,256);
         Guid parsedRequestId;string diagnosticRequestId=Guid.TryParseExact(RequestId,"D",out parsedRequestId)?RequestId:"missing_or_invalid";
         // A null Retryable or RetryAfterMs prints as an empty value.
-        return "reason="+Issue+",error_code="+code+",request_id="+diagnosticRequestId+",retryable="+Retryable+",retry_after_ms="+RetryAfterMs+",message="+detail;
+        string received="http_status="+httpStatus.ToString(CultureInfo.InvariantCulture)+",envelope_code="+envelopeCode+",data="+dataType+",body="+bodyForm+",body_chars="+bodyLength.ToString(CultureInfo.InvariantCulture)+",json_error_at="+jsonErrorAt;
+        // The message is free text, so it stays last.
+        return "reason="+Issue+",error_code="+code+",request_id="+diagnosticRequestId+",retryable="+Retryable+",retry_after_ms="+RetryAfterMs+","+received+",message="+detail;
     }
 }
